The icon codes that decide a completion's type are hard to read and check. In the numeric, XAML and HTML mappings every code is a separate case label. A regular run of five codes therefore takes seven lines, and a missing or misplaced number is easy to overlook. Rework these three mappings so that each can be read at a glance as compact data, with runs of consecutive codes stated as runs. Every icon text must keep the completion type it gets today, including Unknown for unlisted text. The name-prefix mapping and the public methods stay as they are.

The numeric, XAML and HTML mappings all do the same job: they take the icon automation text, compare it exactly with known codes and return a CompletionType, or Unknown when nothing matches. Each one is written as a method with a switch, a result variable and a break after every group. The knowledge in them is only pairs of codes and types, but most of the lines are control flow.

The numeric mapping suffers most. Its own summary says that most kinds take a run of five consecutive codes, yet the switch never states a run. Method is the five labels "72" to "76" followed by an assignment and a break, and the same shape repeats for Class, Struct, Interface and others. To confirm that a run has no gap, I have to read every label. The groups are also not in numeric order, since "90" comes first and "0" second, so it is hard to see which codes are free.

I want the runs to be the unit that the source states. A row with a first code, a count and a type says exactly what the summary says in words. The whole numeric mapping then becomes fourteen rows, which I can sort by first code. Once sorted, a gap or an overlap shows up by comparing one row with the next.

The obvious way to handle runs is to parse the text to an int and test ranges, but that changes the matching. The switch compares strings, so "072" is Unknown today, while a parser would normally read it as 72 and give Method. Text with surrounding spaces could slip through in the same way, depending on the parsing options. I prefer to keep text as the key and expand each run into its decimal strings when the table is filled. The lookup then stays an exact string match.

Another tempting shortcut is arithmetic. Many of the runs start at multiples of six, so dividing the code by six could give the kind. However, ExtensionMethod starts at 220 and Snippet is 205, and neither is a multiple of six. Such a formula would also accept codes that are Unknown today, such as "5" or "91". I do not want to derive a rule that the present labels do not state, so explicit counts are the safer form.

A small private nested class, IconCodeTable, can hold this. It derives from Dictionary<string, CompletionType> and adds a three-argument Add for a run, so a collection initializer can list the rows directly. It also has a Find method that returns Unknown when the key is absent, which replaces the initial Unknown assignment that each switch method carries. The default string comparer of the dictionary is ordinal and case-sensitive, which matches what a switch on strings does.

XAML and HTML get their own instances of the same class. Their codes are mostly single, so their rows have a count of 1, but they have the same exact-match contract and benefit from the same layout. They must not be merged with the numeric table, because the same text means different things in each. For example, "5" is Event for XAML, while it is Unknown for both HTML and the numeric mapping. The XAML labels carry names such as Element and NamedProperty in inline comments, and I keep those next to the rows because the summary refers to them.

The prefix mapping for textual names stays out of this. Its summary says that prefixes are tested top to bottom and the first match wins, which is a different kind of lookup from an exact key. Forcing it into the same table would need a second matching mode and would make the simple class harder to understand.

Two examples show that results hold. For a shim completion with icon text "74", the present switch reaches the group "72" to "76" and returns Method. With the table, the row with first code 72 and count 5 produces the keys "72", "73", "74", "75" and "76", so Find returns Method as well. For "77", the switch has no label and leaves Unknown, and the table has no key and returns Unknown. The bound needs care here: the loop must stop before first code plus count, otherwise "77" would become Method.

Field needs attention because it has two separate runs, "6" to "10" and "42" to "46". As rows these are simply two entries with the same type, which a dictionary from code to type allows. ExtensionMethod has a count of 3, covering "220" to "222", while Namespace, Variable and Snippet each have a count of 1. Turning any of those into a five-code run for the sake of symmetry would change results, so I keep the counts exactly as the labels give them.

There is one real trade-off. Today a duplicate label is rejected by the compiler. With the table, a code listed twice makes the dictionary's Add throw while the static fields are being filled, so the mistake appears when the class is first used. I accept this because it is still loud and happens on every run, and sorted rows make an overlap easy to spot. Assigning through the indexer would hide the duplicate and let the later row win, which is worse, so I use Add on purpose and say so in a comment.

Null handling also differs slightly. A string switch lets null pass through to Unknown, while TryGetValue throws on a null key. This does not reach any caller, because GetCompletionType returns Unknown for null or empty icon text before any mapping is consulted. The comment there explains the check only in terms of the prefix checks, so I extend it to cover the table lookups, since they now depend on it too.

The tables become static readonly fields that are filled once and only read afterwards, so concurrent lookups are safe and no run is expanded per call. The number formatting uses the invariant culture, so the keys do not depend on the user's settings. The header comment says that no state is kept between calls. That remains true in the sense that matters, but it should now mention the fixed tables. The public signatures do not change, and the helpers that disappear are private, so other classes cannot be calling them directly.

A test should pin the edges of every run through the public GetCompletionType: the first and last code, and the neighbour just outside. For the numeric mapping that means, for instance, "0" and "4" as Class, "5" as Unknown, "6" and "10" as Field, and "11" as Unknown. It should also check that "072" stays Unknown, and that "14" and "18" give Snippet under HTML while "13" gives Property under XAML. The numeric cases need a completion whose runtime type has the shim's full name, so they probably need a stand-in type declared under that name in the test project. Any one of these tests also fills all three tables, so it would expose a duplicated code.

@@ -4,9 +4,12 @@
  * "CompletionType" property for variable initializers. It then reads the entry's icon automation
  * text and picks one of four private tables: by language for XAML and HTML, and otherwise by
  * whether the completion object's runtime type is the editor's shim type (numeric codes) or not
- * (name prefixes). Text that no table lists yields Unknown, and no state is kept between calls.
+ * (name prefixes). Text that no table lists yields Unknown. The code tables are filled once and
+ * only read afterwards, and no other state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualStudio.Language.Intellisense;
 using DevExpress.IntelliRush.Core;
 using DevExpress.CodeRush.Common;
@@ -15,6 +18,25 @@
 
 namespace DevExpress.IntelliRush {
     public class DefaultIntellisenseCompletionManager : IIntellisenseCompletionManager {
+        /// <summary>
+        /// Maps numeric icon codes to completion types. Each row gives the first code of a run, the
+        /// number of consecutive codes in it and their type. The codes are stored as text, so the
+        /// match is exact: "072" is not found where "72" is.
+        /// </summary>
+        sealed class IconCodeTable : Dictionary<string, CompletionType> {
+            // Listing a code twice throws here instead of letting the later row win.
+            public void Add(int firstCode, int count, CompletionType type) {
+                for (int code = firstCode; code < firstCode + count; code++)
+                    Add(code.ToString(CultureInfo.InvariantCulture), type);
+            }
+            public CompletionType Find(string typeString) {
+                CompletionType result;
+                if (TryGetValue(typeString, out result))
+                    return result;
+                return CompletionType.Unknown;
+            }
+        }
+
         /// <summary>
         /// Compares the runtime type's full name as text, so a completion of any other type, a
         /// subclass included, gives false.
@@ -28,50 +50,25 @@
         /// Maps the HTML editor's icon text by exact match. Both "14" and "18" give Snippet, and
         /// any text not listed, such as "5", stays Unknown.
         /// </summary>
-        CompletionType GetCompletionTypeForHtml(string typeString) {
-            CompletionType result=CompletionType.Unknown;
-            switch (typeString) {
-                case "3":
-                    result = CompletionType.Class;
-                    break;
-                case "8":
-                    result = CompletionType.Field;
-                    break;
-                case "2":
-                    result = CompletionType.Event;
-                    break;
-                case "14":
-                case "18":
-                    result = CompletionType.Snippet;
-                    break;
-            }
-            return result;
-        }
+        static readonly IconCodeTable HtmlIconCodes = new IconCodeTable {
+            { 2, 1, CompletionType.Event },
+            { 3, 1, CompletionType.Class },
+            { 8, 1, CompletionType.Field },
+            { 14, 1, CompletionType.Snippet },
+            { 18, 1, CompletionType.Snippet }
+        };
         /// <summary>
         /// Maps XAML icon text by exact match, using the codes named in the inline comments.
         /// NamedProperty shares Property with plain properties, and a code such as "2" falls
         /// through to Unknown.
         /// </summary>
-        CompletionType GetCompletionTypeForXaml(string typeString) {
-            CompletionType result = CompletionType.Unknown;
-            switch (typeString) {
-                case "0": //Element
-                    result = CompletionType.Class;
-                    break;
-                case "1": //Property
-                case "13": //NamedProperty
-                    result = CompletionType.Property;
-                    break;
-                case "4": //NamespaceDeclaration
-                    result = CompletionType.Namespace;
-                    break;
-                case "5": //Event
-                    result = CompletionType.Event;
-                    break;
-                default: break;
-            }
-            return result;
-        }
+        static readonly IconCodeTable XamlIconCodes = new IconCodeTable {
+            { 0, 1, CompletionType.Class }, //Element
+            { 1, 1, CompletionType.Property }, //Property
+            { 4, 1, CompletionType.Namespace }, //NamespaceDeclaration
+            { 5, 1, CompletionType.Event }, //Event
+            { 13, 1, CompletionType.Property } //NamedProperty
+        };
         /// <summary>
         /// Maps textual icon names by prefix, tested top to bottom so the first matching prefix
         /// wins; for example, "MethodPublic" gives Method. The caller has already rejected null and
@@ -113,96 +110,22 @@
         /// Variable and Snippet take one each. Two separate runs, "6" to "10" and "42" to "46",
         /// both give Field.
         /// </summary>
-        CompletionType GetCompletionType(string typeString) {
-            CompletionType result = CompletionType.Unknown;
-            switch (typeString) {
-                case "90":  // Namespace
-                    result = CompletionType.Namespace;
-                    break;
-                case "0":   // Class
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                    result = CompletionType.Class;
-                    break;
-                case "108":
-                case "109":
-                case "110":
-                case "111":
-                case "112":
-                    result = CompletionType.Struct;
-                    break;
-                case "48":
-                case "49":
-                case "50":
-                case "51":
-                case "52":
-                    result = CompletionType.Interface;
-                    break;
-                case "18":
-                case "19":
-                case "20":
-                case "21":
-                case "22":
-                    result = CompletionType.Enum;
-                    break;
-                case "12":
-                case "13":
-                case "14":
-                case "15":
-                case "16":
-                    result = CompletionType.Delegate;
-                    break;
-                case "72":
-                case "73":
-                case "74":
-                case "75":
-                case "76":
-                    result = CompletionType.Method;
-                    break;
-                case "220":
-                case "221":
-                case "222":
-                    result = CompletionType.ExtensionMethod;
-                    break;
-                case "102":
-                case "103":
-                case "104":
-                case "105":
-                case "106":
-                    result = CompletionType.Property;
-                    break;
-                case "42":
-                case "43":
-                case "44":
-                case "45":
-                case "46":
-                    result = CompletionType.Field;
-                    break;
-                case "6":
-                case "7":
-                case "8":
-                case "9":
-                case "10":
-                    result = CompletionType.Field;
-                    break;
-                case "30":
-                case "31":
-                case "32":
-                case "33":
-                case "34":
-                    result = CompletionType.Event;
-                    break;
-                case "138":
-                    result = CompletionType.Variable;
-                    break;
-                case "205":
-                    result = CompletionType.Snippet;
-                    break;
-            }
-            return result;
-        }
+        static readonly IconCodeTable ShimIconCodes = new IconCodeTable {
+            { 0, 5, CompletionType.Class },
+            { 6, 5, CompletionType.Field },
+            { 12, 5, CompletionType.Delegate },
+            { 18, 5, CompletionType.Enum },
+            { 30, 5, CompletionType.Event },
+            { 42, 5, CompletionType.Field },
+            { 48, 5, CompletionType.Interface },
+            { 72, 5, CompletionType.Method },
+            { 90, 1, CompletionType.Namespace },
+            { 102, 5, CompletionType.Property },
+            { 108, 5, CompletionType.Struct },
+            { 138, 1, CompletionType.Variable },
+            { 205, 1, CompletionType.Snippet },
+            { 220, 3, CompletionType.ExtensionMethod }
+        };
 
         /// <summary>
         /// A null completion gives Unknown before any property is read.
@@ -222,27 +145,25 @@
             CompletionType result = CompletionType.Unknown;
             string iconAutomationText = completion.IconAutomationText;
 
-            // Null or empty icon text stops here with Unknown, so the prefix checks below never
-            // run on null.
+            // Null or empty icon text stops here with Unknown, so neither the table lookups nor
+            // the prefix checks below ever run on null.
             if (string.IsNullOrEmpty(iconAutomationText))
                 return result;
 
             // Language names are compared exactly and case-sensitively, so "xaml" would go on to
             // the native or prefix tables instead.
             if (language == "XAML") {
-                result = GetCompletionTypeForXaml(iconAutomationText);
-                return result;
+                return XamlIconCodes.Find(iconAutomationText);
             }
 
             if (language == "HTML") {
-                result = GetCompletionTypeForHtml(iconAutomationText);
-                return result;
+                return HtmlIconCodes.Find(iconAutomationText);
             }
             // For every other language, the choice depends on the object's type rather than the
             // language: the shim type uses the numeric table and anything else uses the prefix
             // table.
             if(IsNativeIntellisense(completion))
-                result = GetCompletionType(iconAutomationText);
+                result = ShimIconCodes.Find(iconAutomationText);
             else//Roslyn
                 result = GetCompletionTypeForRoslyn(iconAutomationText);
             return result;
